In the network files dialog, clicking any column header only re-orders the rows by filename. The header comment even describes this as flipping the built-in sort order. Clicking one of the two marker columns therefore never brings the marked files together, and in a long list they have to be picked out by eye.

Clicking a column should sort by that column. For a marker column, the first click should put marked files on top and a second click should put them at the bottom, with filenames alphabetical within each group. Filename sorting should keep working, and F5 should keep the chosen order.

The click handler receives a `ColumnClickEventArgs` but never reads `e.Column`. It only toggles `NetworkLV.Sorting` between ascending and descending and calls `Sort`. With no `ListViewItemSorter` assigned, the list view knows one key, the item's own text, and here that is the filename. The comment above the toggle says as much, so the limitation is understood but unresolved. Clicking a marker header looks like a request to group by that marker, yet all it does is reverse the alphabet.

A concrete list makes this plain. Suppose there are three files: a.dll marked only in the second marker column, b.dll marked only in the first, and c.dll marked in both. If `Sorting` is still `None` and I click the first marker header, the present lines set it to `Ascending` and the rows read a.dll, b.dll, c.dll. If I then click the second marker header, it flips to `Descending` and I get c.dll, b.dll, a.dll. Neither order has anything to do with the marks.

The framework's own extension point fits here: an `IComparer` assigned to `ListViewItemSorter`, told which column and direction to use. I considered sorting the `List<Fileinfo.FileinfoItem>` before the rows are built, since `UpdateList` already has it at hand. That would mean calling `Fileinfo.Read` again on every header click, or keeping the list around. It would also compete with the `Sorting` property, which re-orders rows by text whenever it is not `None`. Comparing the cells already in the list avoids both problems, and a click stays a pure view operation.

The click handler needs to know which column was sorted last, so the form gets a small field for it, starting at 0. That starting value matters: a first click on the filename header then toggles `Sorting` exactly as it does today, from `None` to `Ascending`, or from `Ascending` to `Descending` if the designer presets it. Clicking a different column from the last one always starts at `Ascending`. This is a visible difference, because today the direction carries over from one header to the next, but carrying it over would make the first click on a marker column unpredictable.

For marker columns, plain text order points the wrong way. A marked cell holds "x" and an unmarked one holds empty text, so ordinary ascending order would put the unmarked files on top. Someone clicking a marker header almost certainly wants the marked ones first, so I compare the two cells in swapped order and let ascending mean marked first. With the same three files, a first click on the first marker column gives b.dll, c.dll, a.dll, and a second click gives a.dll, b.dll, c.dll. Clicking the second marker column afterwards gives a.dll, c.dll, b.dll.

Marker columns have only two distinct values, so many comparisons are ties. The native sort does not promise to keep equal rows in their previous order, and leaving ties at zero could shuffle filenames within a group. I break ties on the filename and deliberately do not reverse that part when the direction is descending. Whichever group is on top, names inside it read from a to z. Returning the filename comparison for ties also means only rows whose names match with case ignored compare as equal.

The filename column has to go through the same comparer. If I cleared the sorter for column 0 and relied on the built-in order, moving from a marker column in ascending order to the filename would leave `Sorting` at the same value, so nothing would trigger a re-sort. I use a case-insensitive comparison in the current culture, which should probably match what the native control does with item text. Names that differ only in punctuation or case are worth a look by hand, since that is where the two could disagree.

Refreshing is the other place that matters. `UpdateList` clears the items and adds them one at a time, and with a sorter installed the control may sort again on every insertion. I set the sorter aside before clearing and put it back after the loop, while updates are still suspended. Assigning it sorts the complete list once, so F5 shows fresh rows in the order the user last chose. Before any click the sorter is null, and restoring null changes nothing, so the first fill behaves as it does now.

The order in the click handler is deliberate as well. `Sorting` is set first, because changing it can make the control rebuild its rows, and the new comparer goes in afterwards. Each click creates a new instance, so the assignment is always a real change and always sorts, which makes the separate `Sort` call unnecessary. The main form and the client tests both create the dialog with the parameterless constructor, and that stays as it is.

A test should fill the list with the three files above and raise a column click for each header, checking the exact order after the first and second click. It should also check that going from a marker column back to the filename starts at a.dll, and that a refresh after a marker click keeps the grouping. One thing to confirm in the designer is that the list has just the filename and two marker columns, because the comparer reads the cell at the clicked index.

@@ -1,10 +1,11 @@
 /*
  * Dialog listing the files returned by Fileinfo.Read, one row per file, with two marker columns
  * taken from bits of each entry's client data. Rows are filled on Load and again on F5. Owner
- * drawing replaces "x" cells with the first image in the image list, and clicking a column flips
- * the built-in sort order.
+ * drawing replaces "x" cells with the first image in the image list. Clicking a column sorts by
+ * that column, clicking it again reverses the order, and F5 keeps the order last chosen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
 {
     public partial class ProgramNetwork : Form
     {
+        // Column the rows were last sorted by. It starts at the filename column, which is what the
+        // list view sorts by until a header is clicked.
+        private int sortColumn = 0;
+
         public ProgramNetwork()
         {
             this.InitializeComponent();
@@ -55,6 +60,11 @@
 
             NetworkLV.BeginUpdate();
 
+            // The sorter is set aside while rows are added, so that the list is not sorted again
+            // for every row.
+            IComparer sorter = NetworkLV.ListViewItemSorter;
+            NetworkLV.ListViewItemSorter = null;
+
             // Clearing first makes F5 replace the rows rather than append to them. BeginUpdate and
             // EndUpdate suppress redrawing while the list is rebuilt.
             NetworkLV.Items.Clear();
@@ -68,6 +78,10 @@
                 item.SubItems.Add((row.clientData & 0x20u) != 0 ? "x" : "");
                 NetworkLV.Items.Add(item);
             }
+
+            // Putting the sorter back sorts the complete list once. Before the first column click
+            // it is null and nothing happens here.
+            NetworkLV.ListViewItemSorter = sorter;
 
             NetworkLV.EndUpdate();
         }
@@ -87,10 +101,49 @@
 
         private void NetworkLV_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // With no item sorter assigned, ListView sorts by item text, the filename, whichever
-            // column was clicked.
-            NetworkLV.Sorting = NetworkLV.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            NetworkLV.Sort();
+            // Clicking the sorted column again reverses it. Any other column starts ascending.
+            bool reverse = e.Column == sortColumn && NetworkLV.Sorting == SortOrder.Ascending;
+
+            sortColumn = e.Column;
+            NetworkLV.Sorting = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            // Assigning a new sorter also sorts the rows.
+            NetworkLV.ListViewItemSorter = new RowSorter(sortColumn, NetworkLV.Sorting);
+        }
+
+        // Orders rows by filename, or by one of the marker columns with the filename as tie-breaker.
+        private sealed class RowSorter : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+
+                int byName = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (column == 0)
+                {
+                    return order == SortOrder.Descending ? -byName : byName;
+                }
+
+                // Empty text sorts before "x", so the cells are compared the other way round to
+                // make ascending mean marked files first.
+                int byMark = string.CompareOrdinal(right.SubItems[column].Text, left.SubItems[column].Text);
+                if (byMark == 0)
+                {
+                    // Names stay alphabetical within a group in both directions.
+                    return byName;
+                }
+
+                return order == SortOrder.Descending ? -byMark : byMark;
+            }
         }
     }
 }
